MergeSort and BubbleSort accept any IList, and an array is one, yet sorting an array fails. MergeSort throws NotSupportedException even when the array is already in order, and BubbleSort throws as soon as two neighbours are out of order. Both should sort arrays and other lists whose elements can be replaced but whose size is fixed. Growable lists should still be refilled as they are today.

BubbleSort must also move exactly the element it compared. At present, when another element further forward equals it, that one can be dropped and the moved one duplicated, which loses data.

Both sorts change the size of the list on the way to a result that has the same size. MergeSort computes a sorted copy, then calls Clear on the source and adds every element again. BubbleSort takes an element out with Remove and puts it back with Insert. An array seen through IList<T> supports neither style: Clear, Add, Remove and Insert all throw NotSupportedException, although assigning to an index is perfectly fine. The signature therefore admits a list that the body cannot handle.

Take the array 3, 1, 2 with the default integer comparer. Under the present lines MergeSort does all the sorting work, reaches Clear, throws, and leaves the array as 3, 1, 2. With the new lines the sorted copy is assigned index by index and the array becomes 1, 2, 3. BubbleSort is less predictable today: an array that is already ordered passes because no exchange is needed, while 3, 1, 2 throws at the first exchange. A failure that depends on the data is easy to miss, so both methods need the same treatment.

To recognise such lists I use IsReadOnly from the generic collection interface. The name is slightly misleading here, because an array reports true through IList<T> even though its elements can be assigned. Testing for an array type directly would also work, but it would leave out ArraySegment<T>, which behaves the same way. A ReadOnlyCollection<T> reports true as well, and its index setter throws NotSupportedException, so a non-empty one is still refused by MergeSort with the same exception type as now. The one small difference is an empty read-only list, which MergeSort now accepts quietly because there is nothing to write.

The tempting simplification is to assign by index for every list and drop Clear and Add altogether. I decide against it because of ObservableCollection<T>. Its write-back currently raises one Reset followed by an Add per element, and index assignment would turn that into a series of Replace notifications. Bound views or handlers may well depend on the present pattern, so growable lists keep the clear-and-refill path.

The exchange in BubbleSort has a second fault in the same two statements. Remove(temp1) searches from the front and takes the first element that Equals temp1, which is not necessarily the one just compared. When equality and the comparer look at different properties, the wrong element disappears. Swapping correctly in arrays while leaving this in growable lists would make the two paths disagree, so I settle both together by removing at position j - 1.

A concrete case is a list of records that are equal when their keys match and are sorted by amount: x with 1, x with 5, y with 3. When 5 meets 3, Remove takes the first x, the one with amount 1, and Insert adds the 5 again, so the list holds 5, 3, 5 and finishes as 3, 5, 5. The record with amount 1 is gone. Removing by position gives 1, 3, 5 instead. The insert at j stays valid, since the list is exactly one element shorter at that moment, and an observable collection still sees a removal followed by an insertion for each exchange.

Two comments need to follow the behaviour. The summary at the top says the result is always written back by clearing and re-adding, and the remark inside MergeSort says the source must accept Clear and Add. Neither holds for fixed-size lists any longer. The description of BubbleSort's list parameter can also say that such lists are welcome.

Tests should sort an unsorted array with both methods, an ArraySegment<T> whose surrounding elements must stay untouched, and an empty array. A non-empty ReadOnlyCollection<T> should still throw NotSupportedException from MergeSort. The record example belongs in a BubbleSort test that checks every original instance survives, and a test on an ObservableCollection<T> should pin MergeSort's Reset followed by its Add notifications.

@@ -1,7 +1,8 @@
 /*
  * Sorts lists and observable collections with a stable top-down merge sort that works on copies,
- * then writes the result back by clearing the target and re-adding each element. It also offers an
- * in-place bubble sort, and a linear insertion that keeps an already ordered collection ordered.
+ * then writes the result back by clearing the target and re-adding each element. Fixed-size lists
+ * such as arrays are overwritten index by index instead. It also offers an in-place bubble sort,
+ * and a linear insertion that keeps an already ordered collection ordered.
  * MergeSort and Sort both go through MergeSortSortList, which halves the list recursively and
  * hands each pair of sorted halves to MergeSortMergeList. Sort and AddSorted fall back to
  * Comparer<T>.Default when no comparer is given, while MergeSort and BubbleSort use the comparer
@@ -19,10 +20,24 @@
     {
         public static void MergeSort<T>(this IList<T> unsortedList, IComparer<T> comparer)
         {
-            // Sorting a ToList copy leaves the source untouched until the result is ready; the
-            // source is then cleared and refilled in sorted order, so it must accept Clear and
-            // Add.
+            // Sorting a ToList copy leaves the source untouched until the result is ready; only
+            // then is the sorted order written back to the source.
             List<T> sortedList = MergeSortSortList(unsortedList.ToList(), comparer);
+
+            // Arrays and array segments report IsReadOnly through IList<T> because their size is
+            // fixed, yet they accept assignment by index. A list that is truly read-only rejects
+            // the assignment with a NotSupportedException.
+            if (unsortedList.IsReadOnly)
+            {
+                for (int i = 0; i < sortedList.Count; i++)
+                {
+                    unsortedList[i] = sortedList[i];
+                }
+
+                return;
+            }
+
+            // Any other list is cleared and refilled, so it must accept Clear and Add.
             unsortedList.Clear();
 
             foreach (T listElement in sortedList)
@@ -34,7 +49,7 @@
         /// <summary>
         /// Sorts the given ordered list with a implementation of the Bubble Sort algorithm.
         /// </summary>
-        /// <param name="list"> Basic ordered list. </param>
+        /// <param name="list"> List to sort in place. Its size may be fixed, as with an array. </param>
         /// <param name="comparer"> Comparer for overall comparison. </param>
         public static void BubbleSort<T>(this IList<T> list, IComparer<T> comparer)
         {
@@ -48,8 +63,20 @@
                     T temp2 = list[j];
                     if (comparer.Compare(temp1, temp2) > 0)
                     {
-                        list.Remove(temp1);
-                        list.Insert(j, temp1);
+                        if (list.IsReadOnly)
+                        {
+                            // A fixed-size list cannot remove and insert, so the two neighbours
+                            // trade places by assignment.
+                            list[j - 1] = temp2;
+                            list[j] = temp1;
+                        }
+                        else
+                        {
+                            // Removing by position takes exactly the element compared; Remove
+                            // would take the first equal one, which can sit further forward.
+                            list.RemoveAt(j - 1);
+                            list.Insert(j, temp1);
+                        }
                     }
                 }
             }
